The configuration section has separate cache durations for the principal, the strong-authentication answer and the service-access answer, but the principal's duration decides whether any of them is stored. Setting it to zero silently stops caching of the other two, so every such query hits the service. Setting one of the others to zero does not cleanly turn that one off.

Each duration should govern only its own answer, with zero or less meaning it is never stored. Cache keys and forced refresh must stay as they are. Outside a web request, no query should need the thread identity.

The three queries follow the same pattern: look in the ASP.NET cache, call the service on a miss, then store the answer with an absolute expiry. The pattern is written out in full in each method, and the copies disagree with themselves. GetCurrentPrincipal tests conf.CachePrincipal and then adds conf.CachePrincipal to the current time, which is right. The other two also test conf.CachePrincipal, but compute the expiry from conf.CacheIsStrongAuthenticated and conf.CacheHasAccessToService. The test and the value it is supposed to protect have come apart.

The likely cause is that the storing block was carried over from the principal and only the expiry argument was adapted. Nothing fails loudly when that happens, because the section is valid, the code compiles and the answers are correct. The only symptom is that a setting has an effect it should not have, or lacks one it should have, which is hard to spot from outside.

Take a configuration with CachePrincipal at 00:00:00 and CacheHasAccessToService at 00:10:00. Someone who writes this wants fresh principals but is content to reuse access answers for ten minutes. Today HasAccessToService gets its answer, finds that conf.CachePrincipal is not greater than TimeSpan.Zero, and skips the insert. The next call for the same user and service uid misses again and goes back to the service. With the new code the duration tested is ten minutes, so the first answer is stored and later calls within that window read it.

The opposite mix goes wrong in a quieter way. With CachePrincipal at 00:05:00 and CacheIsStrongAuthenticated at 00:00:00, the present test passes and IsStrongAuthenticated inserts an entry whose absolute expiry is DateTime.Now. That entry is due the moment it goes in, so it is of no use, and whether anyone could read it depends on how the cache treats an expiry that has just been reached. The new code sees a duration of zero and returns before inserting anything, which is what a zero ought to mean.

The smallest cure would be to correct the two conditions where they stand. I prefer to go further, because the mistake is only possible while the tested duration and the used duration are written separately, three times over. If a single method receives one duration, tests it and adds it to the current time, the two cannot differ. That method is StoreAnswer, and a matching ReadCachedAnswer takes over the lookup, so each query is left with only what is particular to it.

I also consider going one step further and passing the service call itself into one generic routine that does the lookup, the call and the store. I decide against it. The principal has a rule the Boolean answers lack, namely that null is not stored, and the Boolean lookups have a type check on a boxed value. Folding these into one routine would need extra parameters or delegates, and the three methods would become harder to read than they are now. Two small helpers remove the repetition that caused the fault and leave the flow of each query visible.

The keys have to come out identical, since entries are found again only through them. At present the principal's key is principalPrefix, the service uid, a hyphen and the identity's Name; the access key has the same shape with its own prefix; the strong-authentication key is its prefix and the Name, without a uid. I keep those compositions. Each query supplies the part before the name, and BuildCacheKey appends the name of the current thread identity for both reading and storing.

Where the name is read matters slightly. HasAccessToService currently builds its full key at the top, even when HttpContext.Current is null and the key is never used. The other two touch Thread.CurrentPrincipal only once they know there is a context. Because the helpers check the context before they build the key, all three now behave the second way. The only caller who could notice is one running outside a web request with no thread principal at all, for whom HasAccessToService now reaches the service instead of failing on the key.

Forced refresh keeps its meaning. With ignoreCache true the lookup is skipped, the service is asked, and the store still runs, so Cache.Insert replaces whatever was held under that key. What changes is only the condition for storing: a forced HasAccessToService with CachePrincipal at zero and a positive CacheHasAccessToService now refreshes the entry for later callers, where today it leaves nothing behind.

The rules about what may be stored stay with the queries. GetCurrentPrincipal still stores only a non-null principal, so a user without one is asked for again each time. A false Boolean is still an answer worth keeping: it is boxed on the way in, and the check that objResult is a Boolean accepts it on the way out. ReadCachedAnswer returns a plain Object for this reason, so that null means nothing was found and cannot be confused with false.

Passing the duration as an argument means the configuration section is read just before StoreAnswer is called, also outside a web request, where the value is then ignored. Today the read happens only inside one. I accept that, because the client needs the same section for its service address and so probably cannot be built without it. Hiding the read inside the helper would force it to know which kind of answer it holds, and that is the coupling I want to avoid.

There is one consequence for existing installations that deserves to be said openly. A site that sets CachePrincipal to zero in the belief that this switches off all caching will start keeping the other two answers, for as long as their own durations say. That follows directly from letting each setting govern its own answer, and such a site can set the other two to zero as well. Whatever defaults the section supplies for them still have to be checked, since they decide what happens when the settings are absent.

The comment at the head of the class should say this too, since it currently speaks of one absolute expiry without mentioning that each kind of answer has its own duration, or what zero does. The remark on CachePrincipal inside GetCurrentPrincipal can then shrink, because the zero rule is described once beside StoreAnswer. I keep the five-minute example there, as it still describes the principal correctly and explains the lack of sliding expiration.

Tests should pin the independence of the three settings. With a context present and CachePrincipal at zero, a second HasAccessToService or IsStrongAuthenticated call within its own positive duration should not reach the service, including when the first answer was false. With only CacheIsStrongAuthenticated at zero, every such call should reach the service while the principal is still reused. A third group should cover the absence of a context, where every query goes to the service. The proxy is created by the client, so counting calls probably needs a stub service at the configured address.

@@ -2,7 +2,9 @@
  * Implements IAuthenticationProvider as a caching front for the back-end SOAP proxy
  * AuthenticationService. Each query first looks in the ASP.NET cache of the current HttpContext,
  * falls back to a service call, then stores the answer with an absolute expiry read from
- * AuthenticationServiceClientConfigurationSection. Cache keys join a fixed prefix with the current
+ * AuthenticationServiceClientConfigurationSection. Each kind of answer has its own duration there,
+ * and a duration of zero or less keeps only that kind out of the cache.
+ * Cache keys join a fixed prefix with the current
  * thread identity's Name, plus the service uid where one is passed, so cached answers are kept per
  * user name. Outside a web request HttpContext.Current is null, and then every call goes straight
  * to the service and nothing is cached.
@@ -52,6 +54,41 @@
         #endregion
 
         
+        #region Metodi Privati
+
+        /// <summary>
+        /// Returns the answer stored for the current user, or null when there is none. Outside a
+        /// web request there is no cache to look in, and the thread identity is not read.
+        /// </summary>
+        private static Object ReadCachedAnswer(String keyStart)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return null;
+            return context.Cache[BuildCacheKey(keyStart)];
+        }
+
+        /// <summary>
+        /// Stores an answer for the current user, replacing any existing entry. The duration that
+        /// is tested is also the one that sets the expiry: zero or less means nothing is stored.
+        /// </summary>
+        private static void StoreAnswer(String keyStart, Object answer, TimeSpan duration)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || duration <= TimeSpan.Zero)
+                return;
+            context.Cache.Insert(BuildCacheKey(keyStart), answer, null,
+                DateTime.Now.Add(duration), System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+
+        private static String BuildCacheKey(String keyStart)
+        {
+            return keyStart + Thread.CurrentPrincipal.Identity.Name;
+        }
+
+        #endregion
+
+
         #region IAuthenticationProvider Members
 
         /// <summary>
@@ -66,34 +103,29 @@
         {
             // prova a prenderlo dalla cache
             BeldetorPrincipal principal = null;
+            // The key includes serviceInstanceUid, so principals for different services are
+            // kept apart for the same user.
+            String keyStart = principalPrefix + serviceInstanceUid + "-";
             // With ignoreCache true only the lookup is skipped; the fresh principal is still
             // stored below, and Cache.Insert replaces any existing entry, so a forced refresh also
             // updates what later callers read.
-            if (!ignoreCache && HttpContext.Current != null)
+            if (!ignoreCache)
             {
-                // The key includes serviceInstanceUid, so principals for different services are
-                // kept apart for the same user.
-                principal = HttpContext.Current.Cache[principalPrefix + serviceInstanceUid + "-" + Thread.CurrentPrincipal.Identity.Name] as BeldetorPrincipal;
+                principal = ReadCachedAnswer(keyStart) as BeldetorPrincipal;
                 if (principal != null)
                     return principal;
             }
             // altrimenti lo prende dal servizio
             principal = authService.GetCurrentPrincipal(serviceInstanceUid);
             // poi lo ripone in cache
-            if (HttpContext.Current != null && principal != null)
+            if (principal != null)
             {
                 // A null principal from the service is never stored, so a user with no principal
                 // is asked for again on every call. The configuration section is read anew on each
-                // store.
-                AuthenticationServiceClientConfigurationSection conf = AuthenticationServiceClientConfigurationSection.Get();
-                // A CachePrincipal of zero or less turns storage off. With 00:05:00, an entry
-                // inserted at time T expires at T plus five minutes no matter how often it is
-                // read, because sliding expiration is off.
-                if (conf.CachePrincipal > TimeSpan.Zero)
-                {
-                    HttpContext.Current.Cache.Insert(principalPrefix + serviceInstanceUid + "-" + Thread.CurrentPrincipal.Identity.Name, principal, null,
-                        DateTime.Now.Add(conf.CachePrincipal), System.Web.Caching.Cache.NoSlidingExpiration);
-                }
+                // store. With a CachePrincipal of 00:05:00, an entry inserted at time T expires at
+                // T plus five minutes no matter how often it is read, because sliding expiration
+                // is off.
+                StoreAnswer(keyStart, principal, AuthenticationServiceClientConfigurationSection.Get().CachePrincipal);
             }
             return principal;
         }
@@ -111,9 +143,9 @@
             Boolean result;
             
             // prova a prenderlo dalla cache
-            if (!ignoreCache && HttpContext.Current != null)
+            if (!ignoreCache)
             {
-                Object objResult = HttpContext.Current.Cache[isStrongAuthenticatedPrefix + Thread.CurrentPrincipal.Identity.Name];
+                Object objResult = ReadCachedAnswer(isStrongAuthenticatedPrefix);
                 // The result is stored boxed, so a false answer is cached just like a true one;
                 // the type check ignores anything under this key that is not a Boolean.
                 if (objResult != null && objResult is Boolean)
@@ -122,15 +154,8 @@
             // altrimenti lo prende dal servizio
             result = authService.IsStrongAuthenticated();
             // poi lo ripone in cache
-            if (HttpContext.Current != null)
-            {
-                AuthenticationServiceClientConfigurationSection conf = AuthenticationServiceClientConfigurationSection.Get();
-                if (conf.CachePrincipal > TimeSpan.Zero)
-                {
-                    HttpContext.Current.Cache.Insert(isStrongAuthenticatedPrefix + Thread.CurrentPrincipal.Identity.Name, result, null,
-                        DateTime.Now.Add(conf.CacheIsStrongAuthenticated), System.Web.Caching.Cache.NoSlidingExpiration);
-                }
-            }
+            StoreAnswer(isStrongAuthenticatedPrefix, result,
+                AuthenticationServiceClientConfigurationSection.Get().CacheIsStrongAuthenticated);
             return result;
         }
 
@@ -142,29 +167,22 @@
         public Boolean HasAccessToService(string serviceInstanceUid, Boolean ignoreCache)
         {
             Boolean result;
-            // The key is built once, so the lookup and the store below always use the same string,
-            // giving one entry per service uid and user name.
-            String cacheKey = hasAccessToServicePrefix + serviceInstanceUid + "-" + Thread.CurrentPrincipal.Identity.Name;
+            // The lookup and the store below share this start of the key and add the user name to
+            // it, giving one entry per service uid and user name.
+            String keyStart = hasAccessToServicePrefix + serviceInstanceUid + "-";
 
             // prova a prenderlo dalla cache
-            if (!ignoreCache && HttpContext.Current != null)
+            if (!ignoreCache)
             {
-                Object objResult = HttpContext.Current.Cache[cacheKey];
+                Object objResult = ReadCachedAnswer(keyStart);
                 if (objResult != null && objResult is Boolean)
                     return (Boolean)objResult;
             }
             // altrimenti lo prende dal servizio
             result = authService.HasAccessToService(serviceInstanceUid);
             // poi lo ripone in cache
-            if (HttpContext.Current != null)
-            {
-                AuthenticationServiceClientConfigurationSection conf = AuthenticationServiceClientConfigurationSection.Get();
-                if (conf.CachePrincipal > TimeSpan.Zero)
-                {
-                    HttpContext.Current.Cache.Insert(cacheKey, result, null,
-                        DateTime.Now.Add(conf.CacheHasAccessToService), System.Web.Caching.Cache.NoSlidingExpiration);
-                }
-            }
+            StoreAnswer(keyStart, result,
+                AuthenticationServiceClientConfigurationSection.Get().CacheHasAccessToService);
             return result;
         }
 
